ThumbnailData can report the wrong ThumbnailPath. Once the path has been read, changing Path, Size or Frame and then asking for the hash code leaves ThumbnailPath pointing at the file of the previous image, size or frame. Without the hash code call in between, the answer is right, so the result depends on the order of calls. A thumbnail could then be looked up or saved under another one's name. ThumbnailPath should always match the current Path, Size and Frame. Hash codes, text output, thumbnail file names and the saved index must stay as they are.

ThumbnailData holds four facts about a thumbnail (path, last write, size and frame) and three values computed from them: the hash code, the thumbnail path and the string. All three are kept after first use. There are only two flags, m_HashGenerated and m_StringGenerated, so the thumbnail path has no validity marker of its own. It borrows the hash's flag, and that borrowing is the root of the problem.

The getter returns m_ThumbnailsPath when m_HashGenerated is true and the field is not null. The Path, Size and Frame setters set m_HashGenerated to false, which makes the kept path unusable for the moment, but they leave the old text in the field. GetHashCode then computes the new hash and sets the flag back to true. From that point the getter sees a valid flag and a non-null path, and it cannot tell that the path was built from the hash before last.

Take a record for C:\scans\a.tif, size 96 by 96, frame 0. The hash is taken over the text C:\scans\a.tif|{Width=96, Height=96}|0; I call the result H1. Reading ThumbnailPath gives the thumbnails folder with H1 as the file name. Now Frame becomes 1 and GetHashCode runs over the same text ending in 1, giving H2. Under the present lines, ThumbnailPath still answers with H1. Under the new lines the Frame setter has emptied the kept path, so the getter builds it again and answers with H2.

If ThumbnailPath is read straight after Frame is set, with no GetHashCode call between, the present code is right: the flag is still false, the early return is skipped, and the path is rebuilt from the new hash. That makes the fault easy to miss. Two sequences that look equivalent give different file names, and the only difference is a call that ought to have no visible effect at all.

The consequence is more than cosmetic. The manager files records under their hash code, checks whether the file at ThumbnailPath exists, and saves the finished image there. A record whose path lags behind its hash could find page 0's picture and take it for page 1's, or write page 1's picture over it. Whether today's callers ever change a key part after reading the path still has to be checked; the properties are public and settable, so the class should be right regardless.

The smallest repair would be to clear the path field in each of the three setters. That works, but it leaves the rule spread over three copies of the same statements, which is how the path came to be forgotten in the first place. I prefer to state the dependency once. One private method drops everything that rests on path, size and frame, a second drops only the string, and each setter calls the one that fits what it changes.

The first method, ResetKey, sets the hash flag to false, empties the thumbnail path and then calls ResetText. The chain mirrors how the values depend on each other: the path is named after the hash, and the string also contains path, size and frame. LastWrite calls only ResetText, because it appears in the string but not in the hash. A file that has been rewritten therefore keeps its key and its thumbnail path, exactly as the comment in that setter already promises.

With the path emptied whenever the key changes, the getter no longer needs the hash flag. A non-null value is by itself proof that no key part has changed since it was built. I considered giving the path a flag of its own, for symmetry with the other two, but that would add a field to a class marked Serializable, and data written without that field might then fail to load through a binary formatter. Null carries the same information without a new field.

Emptying the field does bring one new hazard. At present the field never goes back to null once filled, so returning it directly is harmless. If a setter ran on another thread between the check and the return, a getter that read the field twice could hand out null. I therefore read it into a local, fill the local when needed, and return the local. This does not make the class thread-safe, and I do not claim that it does; it only avoids introducing a null that callers never had to expect.

The alternative of not keeping the path at all is tempting, since joining a folder and a name is cheap. It would also pick up a changed thumbnails folder at once, whereas the present getter holds on to the folder it first saw for as long as the hash stays valid. I leave that aspect alone: it is a separate question of behaviour, and the folder probably does not move while the program runs. The kept path still lasts exactly as long as the key it belongs to.

What must not move is the key itself. The hash is still the string hash of path, size and frame in the same format, and the file name is still that hash followed by the thumbnail extension. Any other recipe would orphan the thumbnails already on disk. The known weakness, that two different files can collide on one hash, therefore remains, and the comment continues to say so.

The index is read and written through XmlSerializer, which works on public members. I add no public property or field, so the XML keeps its shape. The private fields keep their names and types and are merely regrouped, with the described facts first and the derived values after them. Loading works as before too: the reader fills an empty instance through the setters, each of which now calls a reset that finds nothing to drop. The constructors assign the fields directly, which is safe because nothing has been derived at that moment.

There is one thing the class cannot do for its callers. A record stored in a dictionary under its hash code does not move when Path, Size or Frame is set, because the dictionary knows nothing about it. That is already true today, but it is written nowhere, and an accurate ThumbnailPath makes it more relevant. I put it in the documentation of GetHashCode, and the three property summaries say that the hash code and the thumbnail path follow a change.

A test should read ThumbnailPath, set Frame, call GetHashCode, and expect the path's file name to begin with the new hash; the same sequence belongs to Path and Size. It should compare that result with the path of a fresh record built from the same values, which catches any forgotten dependency. A further case sets only LastWrite, to a clearly different time, and expects the hash and the path to stay put while ToString changes. The last one sets a key part back to its first value and expects the first path again.

@@ -7,22 +7,30 @@
 	/// <summary>
 	/// Contains data about a thumbnail
 	/// </summary>
+	/// <remarks>
+	/// The path, the size and the frame identify the thumbnail. The hash code is computed from these
+	/// three and the thumbnail path is named after the hash code, so both follow when one of them is
+	/// set. The last write takes no part in that; it only shows in the text given by ToString.
+	/// </remarks>
 	[Serializable()]
 	public class ThumbnailData
 	{
-		/// <summary>
-		/// Hash and string are cached; each setter clears the cache flags for the fields that feed
-		/// into them.
-		/// </summary>
-		private int m_HashCode;
-		private string m_String;
-		private bool m_HashGenerated;
-		private bool m_StringGenerated;
+		// The image and the thumbnail which this instance describes. After construction these are
+		// changed by the property setters only.
 		private string m_Path;
 		private DateTime m_LastWrite;
 		private int m_Frame;
 		private Size m_Size;
+
+		// Values derived from the fields above, computed on first use and then kept. The hash and the
+		// string are valid while their flags are set, the thumbnail path while it is not null. The
+		// setters do not clear them one by one, they call ResetKey or ResetText.
+		private int m_HashCode;
+		private bool m_HashGenerated;
 		private string m_ThumbnailsPath;
+		private string m_String;
+		private bool m_StringGenerated;
+
 		public bool ProcessedNow;
 
 		/// <summary>
@@ -42,6 +50,7 @@
 		{
 			// The file must exist for LastWriteTime to be meaningful; a missing file gives the
 			// system's placeholder time.
+			// Nothing has been derived from the fields yet, so they are set without a reset.
 			this.m_Path = fileInfo.FullName;
 			this.m_LastWrite = fileInfo.LastWriteTime;
 			this.m_Size = size;
@@ -60,15 +69,15 @@
 		}
 
 		/// <summary>
-		/// The full path of the image file from which the thumbnail was made
+		/// The full path of the image file from which the thumbnail was made. The hash code and the
+		/// thumbnail path follow when it is set.
 		/// </summary>
 		public string Path
 		{
 			get {return this.m_Path;}
 			set {
 				m_Path = value;
-				m_HashGenerated = false;
-				m_StringGenerated = false;
+				ResetKey();
 			}
 		}
 
@@ -82,62 +91,64 @@
 				m_LastWrite = value;
 				// LastWrite is part of ToString but not of the hash, so a changed file keeps the
 				// same key and thumbnail path.
-				m_StringGenerated = false;
+				ResetText();
 			}
 		}
 
 		/// <summary>
-		/// The frame (for a multipage image) for which this thumbnail represents the image
+		/// The frame (for a multipage image) for which this thumbnail represents the image. The hash
+		/// code and the thumbnail path follow when it is set.
 		/// </summary>
 		public int Frame 
 		{ 
 			get { return this.m_Frame; } 
 			set { 
 				m_Frame = value; 
-				m_HashGenerated = false; 
-				m_StringGenerated = false; 
+				ResetKey();
 			} 
 		}
 
 		/// <summary>
-		/// The size of the thumbnail
+		/// The size of the thumbnail. The hash code and the thumbnail path follow when it is set.
 		/// </summary>
 		public Size Size 
 		{
 			get {return this.m_Size;}
 			set {
 				m_Size = value; 
-				m_HashGenerated = false; 
-				m_StringGenerated = false; 
+				ResetKey();
 			}
 		}
 
 		/// <summary>
-		/// THe path of the thumbnail
+		/// The path of the thumbnail. It matches the current path, size and frame, whether or not the
+		/// hash code has been asked for since they were set.
 		/// </summary>
 		public string ThumbnailPath
 		{
 			get 
 			{
-				// The cached path is reused only while the hash is valid; changing path, size or
-				// frame recomputes it.
-				if (this.m_HashGenerated && this.m_ThumbnailsPath != null)
-					return m_ThumbnailsPath;
-				this.m_ThumbnailsPath = System.IO.Path.Combine(
-					ThumbnailsManager.ThumbnailsFolder,
-					string.Format("{0}{1}", GetHashCode(), ThumbnailsManager.ThumbnailExtension));
-				return m_ThumbnailsPath;
+				// ResetKey empties the field, so a path found here belongs to the current key. The
+				// local keeps a setter on another thread from turning the result into null.
+				string thumbnailPath = this.m_ThumbnailsPath;
+				if (thumbnailPath == null)
+				{
+					thumbnailPath = BuildThumbnailPath();
+					this.m_ThumbnailsPath = thumbnailPath;
+				}
+				return thumbnailPath;
 			}
 		}
 
 		/// <summary>
-		/// Gets a value - hashcode for the thumbnail
+		/// Gets a value - hashcode for the thumbnail. A collection that files instances under this
+		/// value has to file them again after Path, Size or Frame is set.
 		/// </summary>
 		public override int GetHashCode()
 		{
 			if (this.m_HashGenerated) return this.m_HashCode;
 			// The key is the string hash of path, size and frame, which can collide between
-			// different files.
+			// different files. The flag speaks for the hash only, not for the thumbnail path.
 			this.m_HashCode = string.Format("{0}|{1}|{2}", this.m_Path, this.m_Size, this.m_Frame).GetHashCode();
 			this.m_HashGenerated = true;
 			return this.m_HashCode;
@@ -152,6 +163,35 @@
 			this.m_StringGenerated = true;
 			return this.m_String;
 		}
+
+		/// <summary>
+		/// Puts together the thumbnail path from the thumbnails folder and the current hash code
+		/// </summary>
+		private string BuildThumbnailPath()
+		{
+			return System.IO.Path.Combine(
+				ThumbnailsManager.ThumbnailsFolder,
+				string.Format("{0}{1}", GetHashCode(), ThumbnailsManager.ThumbnailExtension));
+		}
+
+		/// <summary>
+		/// Drops every value derived from the path, the size or the frame
+		/// </summary>
+		private void ResetKey()
+		{
+			this.m_HashGenerated = false;
+			// The thumbnail path is named after the hash, so the two are always dropped together.
+			this.m_ThumbnailsPath = null;
+			ResetText();
+		}
+
+		/// <summary>
+		/// Drops the text given by ToString, the only derived value that contains the last write
+		/// </summary>
+		private void ResetText()
+		{
+			this.m_StringGenerated = false;
+		}
 	}
 
 }
